When an advanced schedule table is split into subtables, a data row can disappear from the schedule. Pinned rows are stored for the whole drawing, and a row that matches a pin belonging to a subtable of a different schedule is still taken out of the main table. It is then filed under that other subtable's id, which this schedule does not have. Only pins aimed at this schedule's own subtables should move a row. Any other row should stay with the main table and count toward its overflow. The returned map should hold only this schedule's subtables and any overflow clones.

GetSubTableDataRows builds the result map from the schedule's own subtables in PriorityOrder order and picks the main table. When there are at least two subtables, it checks each row against data.PinnedRowDataDictionary.ReadOnlyDictionary. The only filters are IsDeleted and a row match. Every pin that matches receives the row tagged true. If a pin's key is not already in the map, a new list is made for it on the spot, and the row is marked as pinned, so it never reaches the main table.

The pinned dictionary belongs to the drawing, not to one schedule type, and its keys are subtable ids, since they are used directly as keys of the same map. A pin created for, say, an electrical subtable can therefore match a row while the conditions schedule is being split. That row is put under a key that is not one of settings' subtables. The code explicitly creates a list for such a key. The schedule edit view iterates over the returned map, and it probably works from the schedule's own subtable settings when it lays the rows out. The row is then filed under a table this schedule does not have, and it probably never shows up.

Here is an example. A schedule has base table B and subtable S, so canPin is true. Row R matches a live pin keyed X, which belongs to another schedule. Today the result has keys B, S and X, with R under X tagged true and missing from B. With the fix, the keys are B and S, and R sits in B tagged false. The overflow changes too. Suppose B allows 10 rows and there are 11 rows, with R the only one caught by the foreign pin. Today B holds 10 rows and nothing moves. With the fix B holds 11, so one unpinned row goes through GetCloneToOverFlow to S if S has room, or to a new clone if it does not.

I want the decision made at the point where the pins are selected, not afterwards. I collect the ids of the schedule's own subtables while the result map is being seeded in the existing loop. The pin query then keeps only entries whose key is in that set. I put that check before the row-match check so foreign pins are not matched at all. Every remaining key already has a list, so the block that added lists for unknown keys becomes dead and goes away together with its comment. Another option is to move stray rows back to the main table after the loop. That would still mark them as pinned in the meantime, and it would need to untangle rows that match both foreign and own pins. Another is to drop foreign keys from the map at the end, but that would lose the rows altogether.

The set holds only the subtables that exist when the loop runs. Overflow clones are added later by CreateNewOverFlow, after every row has been placed, so no pin can point at them and leaving them out of the set does no harm. Pins keyed to the main table itself still count as pinned, and such rows still sit first in the main list during the overflow step. Pins to PinnedRowsOnly subtables behave as before. With a single subtable canPin is false and nothing changes. A row that matches both an own pin and a foreign pin now goes only to the own subtable and is tagged true there.

The same lines also cover a pin whose key names a subtable that has been deleted from settings while the pin entry itself is not marked deleted. Today the row vanishes into an orphan key. With the fix it falls back to the main table, which is the safer result.

Callers will notice two differences. The map no longer contains keys outside settings' subtables and the clones made during the call. Rows matched only by foreign pins now appear in the main table tagged false, and they can push the main table into overflow. The file header, the method summary and the comment above the pin query describe the old behaviour, so I update them to match.

A test should set up a schedule with two subtables and a pinned entry whose key is not among them and which matches one row. It should assert three things: the result keys are exactly the two subtable ids, that row is in the main table's list with Item1 false, and the row count across all lists equals the number of input rows. A second case should pin the same row to the other own subtable as well, and check that the row appears only there.

@@ -4,8 +4,9 @@
  * the selected id through GetSettingsById and falls back to GetDefault, which finds or builds a
  * read-only default entry and adds it to AllSettings. Load and Save call ClearUnusedDefaults after
  * the base persistence, so defaults are rebuilt and stale selections reset. GetSubTableDataRows
- * sorts data rows into subtables: pinned rows go to their pinned tables, the rest go to the main
- * base table, and any excess spills into other tables or new clones.
+ * sorts data rows into subtables: rows pinned to one of the schedule's own subtables go there,
+ * rows pinned only for other schedules are treated as unpinned, the rest go to the main base
+ * table, and any excess spills into other tables or new clones.
  */
 using FENVALIN.Data;
 using FENVALIN.Lib;
@@ -223,6 +224,8 @@
         /// <summary>
         /// Returns a map from subtable id to its rows, each tagged true when it was placed by a
         /// pin. It may add subtables to settings.SubtableSettings when the main table overflows.
+        /// Only pins whose key is one of settings' subtables are honoured; pins held for other
+        /// schedules are ignored, so every key in the map is a subtable of settings or a new clone.
         /// </summary>
         public Dictionary<Guid, List<Tuple<bool, string[]>>> GetSubTableDataRows(BRANONODrawingData data, BRANONOAdvancedScheduleTypeSettings settings, string[] columnHeaders, string[][] values)
         {
@@ -236,6 +239,9 @@
             // of any kind when none is a base table.
             var allSubtableSettings = settings.SubtableSettings.PriorityOrder().ToList();
             BRANONOAdvancedScheduleSubtableSettings? mainTableSettings = null;
+            // Pins are stored for the whole drawing, so only those aimed at this schedule's own
+            // subtables may take a row away from the main table.
+            var ownSubtableIds = new HashSet<Guid>();
             foreach (var subTable in allSubtableSettings)
             {
                 if (mainTableSettings == null && subTable.IsBaseTable)
@@ -243,6 +249,7 @@
                     mainTableSettings = subTable;
                 }
                 retval.Add(subTable.SubtableId, new List<Tuple<bool, string[]>>());
+                ownSubtableIds.Add(subTable.SubtableId);
             }
 
             if (mainTableSettings == null)
@@ -259,21 +266,17 @@
                 isPinned = false;
                 if (canPin)
                 {
-                    // A row can match several non-deleted pinned entries and is then added to each
-                    // of their lists.
+                    // A row can match several non-deleted pinned entries of this schedule's
+                    // subtables and is then added to each of their lists. A row matched only by
+                    // pins kept for other subtables is treated as unpinned.
                     var pinned = data.PinnedRowDataDictionary.ReadOnlyDictionary
                          .Where(p => !p.Value.IsDeleted)
+                         .Where(p => ownSubtableIds.Contains(p.Key))
                          .Where(p => p.Value.Rows.Any(q => q.IsMatch(columnHeaders, row))).ToList();
                     if (pinned.Any())
                     {
                         foreach (var p in pinned)
                         {
-                            // A pinned key that is not one of the subtables still gets its own
-                            // list in the result.
-                            if (!retval.ContainsKey(p.Key))
-                            {
-                                retval.Add(p.Key, new List<Tuple<bool, string[]>>());
-                            }
                             retval[p.Key].Add(new Tuple<bool, string[]>(true, row));
                         }
                         isPinned = true;
